A link's destination and its URI action can only be changed one part at a time today. Moving a link to another page and position takes two separate assignments, each taking the render lock on its own, so a render in between sees the new page with the old position. The setters also read the untouched part before taking the lock, so a concurrent change to it can be lost. I want a way to set the whole destination, or the whole URI action, in one step. The existing single-part properties should behave as before but read and write under one lock.

The link annotation exposes two compound native values as several separate editor properties. The destination is a `ClrTarget` with a page number and a position, surfaced as `LinkTargetPageNum` and `LinkTargetPosition`. The URI action is a `ClrActionURI` with a URI string and an `IsMap` flag, surfaced as `ActionUri` and `ActionUriIsMap`. Each setter rebuilds the whole native value and assigns it back, so the part it does not touch keeps its value.

The weakness is in where the lock sits. In `LinkTargetPageNum` the comparison with the current page and the read of `ClrLinkAnnot.Target` both happen outside `ModifyRenderLockObject`. Only the final assignment is locked. `LinkTargetPosition` does the same. `ActionUri` calls `ActionUriIsMap` to fetch the flag before entering the lock, and `ActionUriIsMap` calls `ActionUri` the same way. If another thread changes the other part between that read and the locked write, the stale value is written back and the change is lost.

The larger gap is that no caller can change both parts together. The link form sets `LinkTargetPageNum` to the current page and then sets `LinkTargetPosition` from the view rectangle. Those are two locked writes with a window between them. Take a link pointing at page 3, position (0, 100), that is moved to page 5, position (0, 400). After the first write the annotation says page 5 at (0, 100) until the second write lands. Anything rendering the link or following it in that window sees a destination that never existed. The URI action has the same two-step shape.

So I want two public entry points. One sets the destination page and position in a single locked write, the other sets the URI and the `IsMap` flag in a single locked write. I am calling them `SetLinkTarget(int, PointF)` and `SetActionUri(string, bool)`. They are methods, not a new tuple-valued property, because the callers that exist pass plain ints, points and strings. A pair of arguments fits those call sites directly and leaves the existing properties exactly as callers use them now.

For `SetLinkTarget` I read the current `ClrTarget` inside the lock, overwrite both `PageNumber` and `Position`, and assign it back. I do not construct a fresh `ClrTarget`. The file only ever obtains targets by reading `ClrLinkAnnot.Target`, and the native value may carry more than the two fields the editor exposes. Starting from the current value keeps anything else intact, just as the single-part setters already do. The position goes through `ClrConvertTools.Point2ClrPoint`, the same conversion `LinkTargetPosition` uses, so both routes store identical native points.

For `SetActionUri` I can build a new `ClrActionURI`, because the existing setters already do exactly that and set only `IsMap` and `URI`. The method fills both from its arguments and assigns under the lock. Null URIs are passed through unchanged, as the `ActionUri` setter does today. I deliberately avoid a nullable "keep the current value" convention, because that would turn an explicit null URI into "keep the old one" and change what `ActionUri = null` does.

The single-part setters then move their reads inside the lock. `LinkTargetPageNum` takes the lock first, compares, reads the target, changes the page and assigns. The skip when the page is unchanged stays, now decided under the lock. `LinkTargetPosition` reads and writes the target within one lock block. `ActionUri` takes the lock, reads `ActionUriIsMap`, and calls `SetActionUri(value, isMap)`. `ActionUriIsMap` does the mirror image with `ActionUri`. `SetActionUri` locks again inside an already held lock. That is safe because a C# `lock` is a reentrant monitor on the same object, and I rely on that rather than keeping a separate unlocked helper.

I considered rewriting `LinkTargetPageNum` to call `SetLinkTarget(value, LinkTargetPosition)`. That would push the position through `ClrPoint2Point` and back through `Point2ClrPoint`. I cannot be sure that round trip is lossless for every native point, and changing only the page should not risk nudging the position. So the page and position setters keep working on the native `ClrTarget` directly.

Edge cases: `SetLinkTarget` always writes, even when the page is unchanged, because the position may differ and the caller asked for both. It does not look at `LinkType`. It neither switches a URI link to Target nor refuses to act on one, matching how the existing setters ignore the type. `SetActionUri` likewise leaves the link type alone. Nothing changes for the constructors, `QuardRects`, `HighlightingMode` or `Contains`.

The header comment says compound setters read the current contents, change one part and assign under `ModifyRenderLockObject`. That is loosely true now and is about to become strictly true. I will reword it to say the read happens under the lock as well, and to mention the two methods that replace both parts at once. I will also update the comment in `ActionUri` that explains why `IsMap` is copied from the current action.

Callers keep compiling and keep their results. `linkAnnot.LinkTargetPageNum = ...`, `linkAnnot.LinkTargetPosition = new Point(...)` (an implicit `Point` to `PointF` conversion, unaffected) and `linkAnnot.ActionUri = txtUrl.Text` still go through the same properties with the same outcomes. The form can later switch to `SetLinkTarget`, but that belongs to the form, not here.

A test should pin down several things. After `SetLinkTarget(5, new PointF(0, 400))` on a link at page 3, (0, 100), reading back gives page 5 and (0, 400). Setting `LinkTargetPageNum` to the page it already has leaves the target untouched. Setting only the page keeps the old position exactly. `SetActionUri("x", true)` reads back as URI "x" with `ActionUriIsMap` true. Setting `ActionUri` alone keeps a previously set `IsMap`, and setting `ActionUriIsMap` alone keeps the URI. A concurrency test can hammer `SetLinkTarget` from one thread while another thread reads under `ModifyRenderLockObject`. It should never observe a page from one call paired with a position from another.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native link annotation's type, highlighting mode, quad regions, destination page and
  * position, and URI action as editor properties, and hit-tests points against the link. Setters
- * for a compound native value read its current contents, change one part and assign a whole value
- * under ModifyRenderLockObject, so the other parts keep their values. Contains prefers the quad
- * regions and falls back to Rect when there are none.
+ * for a compound native value read its current contents, change one part and assign a whole value,
+ * all under ModifyRenderLockObject, so the other parts keep their values. SetLinkTarget and
+ * SetActionUri replace both parts of the destination or the URI action in one locked write, so no
+ * render sees one part changed without the other. Contains prefers the quad regions and falls
+ * back to Rect when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,18 @@
             get { return ClrLinkAnnot.Target.PageNumber; }
             set
             {
-                // The target is written only when the page number actually changes; setting the
-                // same page does nothing.
-                if (value != ClrLinkAnnot.Target.PageNumber)
+                lock (ModifyRenderLockObject)
                 {
-                    // The current target is read so its position is carried over when only the
-                    // page changes.
-                    ClrTarget annotTarget = ClrLinkAnnot.Target;
-                    annotTarget.PageNumber = value;
-                    lock (ModifyRenderLockObject) { ClrLinkAnnot.Target = annotTarget; }
+                    // The target is written only when the page number actually changes; setting
+                    // the same page does nothing.
+                    if (value != ClrLinkAnnot.Target.PageNumber)
+                    {
+                        // The current target is read under the lock so its position is carried
+                        // over when only the page changes.
+                        ClrTarget annotTarget = ClrLinkAnnot.Target;
+                        annotTarget.PageNumber = value;
+                        ClrLinkAnnot.Target = annotTarget;
+                    }
                 }
             }
         }
@@ -88,9 +93,29 @@
             }
             set
             {
-                var annotTarget = ClrLinkAnnot.Target;
-                annotTarget.Position = ClrConvertTools.Point2ClrPoint(value);
-                lock (ModifyRenderLockObject) { ClrLinkAnnot.Target = annotTarget; }
+                lock (ModifyRenderLockObject)
+                {
+                    // The current target is read under the lock so its page is carried over.
+                    var annotTarget = ClrLinkAnnot.Target;
+                    annotTarget.Position = ClrConvertTools.Point2ClrPoint(value);
+                    ClrLinkAnnot.Target = annotTarget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次写入跳转目标的页码和位置
+        /// </summary>
+        public void SetLinkTarget(int pageNum, PointF position)
+        {
+            lock (ModifyRenderLockObject)
+            {
+                // The current target is read under the lock and both parts are replaced in one
+                // write, so no render sees the new page with the old position or the reverse.
+                ClrTarget annotTarget = ClrLinkAnnot.Target;
+                annotTarget.PageNumber = pageNum;
+                annotTarget.Position = ClrConvertTools.Point2ClrPoint(position);
+                ClrLinkAnnot.Target = annotTarget;
             }
         }
 
@@ -99,12 +124,12 @@
             get { return ClrLinkAnnot.ActionURI.URI; }
             set
             {
-                var uri = new ClrActionURI();
-                // IsMap is taken from the current action so changing the URI keeps it;
-                // ActionUriIsMap mirrors this by copying the current URI.
-                uri.IsMap = ActionUriIsMap;
-                uri.URI = value;
-                lock (ModifyRenderLockObject) { ClrLinkAnnot.ActionURI = uri; }
+                lock (ModifyRenderLockObject)
+                {
+                    // IsMap is taken from the current action under the same lock so changing the
+                    // URI keeps it; ActionUriIsMap mirrors this by copying the current URI.
+                    SetActionUri(value, ActionUriIsMap);
+                }
             }
         }
 
@@ -113,11 +138,22 @@
             get { return ClrLinkAnnot.ActionURI.IsMap; }
             set
             {
-                var uri = new ClrActionURI();
-                uri.IsMap = value;
-                uri.URI = ActionUri;
-                lock (ModifyRenderLockObject) { ClrLinkAnnot.ActionURI = uri; }
+                lock (ModifyRenderLockObject)
+                {
+                    SetActionUri(ActionUri, value);
+                }
             }
+        }
+
+        /// <summary>
+        /// 一次写入URI动作的地址和IsMap标志
+        /// </summary>
+        public void SetActionUri(string uri, bool isMap)
+        {
+            var action = new ClrActionURI();
+            action.IsMap = isMap;
+            action.URI = uri;
+            lock (ModifyRenderLockObject) { ClrLinkAnnot.ActionURI = action; }
         }
 
         public bool Contains(PointF pt)
